In the comic reader, rapid taps on the episode buttons can overlap. The loading overlay uses MaskType.None, so it does not block input, and previous, next, first, last and go-to all act on the same comic at once. Each tap also starts its own hide timer, so an earlier timer can remove the overlay that belongs to a later move. While one move is in progress, further navigation requests, including the go-to prompt, should be ignored. The overlay should be hidden only by the timer of the most recent showing.

The reader's five navigation commands, previous, next, first, last and go-to, all follow the same sequence. They await ShowLoadingScreen, await the matching move on Comic, and then raise PropertyChanged for Comic. ShowLoadingScreen shows the overlay, waits 500 ms, and calls PrepareToHideLoadingScreen. That method starts a one-shot Device timer which calls HideLoading after 8 seconds and returns false so it does not repeat.

Two things in this arrangement break when commands overlap. The first is input. The constructor sets LoadingMask to MaskType.None, and the overlay is shown with that mask, so it does not block touches. Nothing else in the view model stops a second command while the first is still awaiting. If Next is tapped twice quickly, two lambdas each show the overlay, wait 500 ms, and then both await Comic.GotoNext() on the same comic object. How GenericComic moves internally is not defined here. It most likely reads its current position, works out the next one and then stores it. Two interleaved moves can then both start from the same episode and land on the same one, or finish out of order so that the final episode is whichever call returned last rather than the one the user meant. PropertyChanged is raised twice, and the page probably reloads twice.

The second is the hide timer. Every ShowLoadingScreen schedules its own HideLoading, and no timer knows whether a later showing has taken over the overlay. Suppose one navigation shows the overlay at time zero and a second begins three seconds later. The first timer is armed at 0.5 seconds and fires at 8.5 seconds. The second showing happened at 3 seconds, so its overlay is removed after 5.5 seconds instead of the 8.5 seconds the current doc comment promises. The second timer fires at 11.5 seconds and calls HideLoading on an overlay that is already gone. That second call is harmless, but the early hide is the visible defect: the user loses the loading cue while the newest episode is still loading.

I want to fix both with one mechanism that fits how this class already works. I can't depend on knowing when the page has really finished loading, since the timer is the only hide path the view model has. So the timer stays as it is, but it learns which showing it belongs to. I keep an integer counter that ShowLoadingScreen increments before it shows the overlay. The value it gets is passed to PrepareToHideLoadingScreen, and the timer callback calls HideLoading only when that value still equals the counter. A stale timer returns false without hiding, and the newest showing keeps its full 8 seconds. PrepareToHideLoadingScreen is private, so adding a parameter affects nothing outside the class.

For the overlapping moves, I could switch the mask to one that blocks input, since LoadingMask is a public property. That would change how the overlay looks, which is a separate decision. It would also not cover the gap between a tap and the overlay appearing, and it would not stop GotoEpisode from being called directly. Another option is to have each command's CanExecute report busy. But every getter builds a new Command on each access, so a CanExecute flag would need ChangeCanExecute calls on instances the view model does not hold on to. That is a much larger restructuring than this bug needs. A simple boolean set while a navigation runs, with later requests returning immediately, is the smallest change that removes the interleaving.

Because all five commands repeat the same three steps, I'm moving those steps into one private helper that takes the move as a Func<Task>. The helper returns at once if a navigation is already in progress. Otherwise it sets the flag, awaits ShowLoadingScreen, awaits the move, raises PropertyChanged for Comic, and clears the flag in a finally block. Each command body becomes one call such as NavigateAsync(() => Comic.GotoNext()). This keeps the guard in one place instead of five copies that could drift apart. The comment explaining why Comic's own name is raised moves into the helper, because that is now the only place the notification is raised.

The finally block matters. If a move throws, the old code simply let the exception escape the async lambda. The new code does the same, since there is no catch, but it first clears the flag so the reader is not permanently locked out of navigation after one failure. The hide timer is already armed by then, because ShowLoadingScreen finished before the move started, so the overlay still disappears on schedule.

Go-to needs slightly more care because it prompts first. If it only relied on the guard inside the helper, a user could open the prompt while a move is running, type an episode, accept it, and see nothing happen. So GotoEpisode returns immediately when a navigation is already in progress, before showing the prompt. After the prompt is accepted and StringToObject gives a non-null value, the move goes through the same helper. The flag is checked once more there, in case a move somehow started while the prompt was open. The existing behaviour stays: a cancelled prompt or unaccepted text shows no overlay.

Everything here runs on the UI thread. Command execution comes from the UI, the awaits resume on the captured context, and Device.StartTimer runs its callback on the main thread. So a plain bool and int are enough, without interlocked operations. The constructor still shows its overlay without touching the counter. The first navigation's timer takes that overlay down as before, and I'm not changing that path.

What callers see stays almost the same. The page receives the view model and reads Comic, Comic.CurrentUri and Comic.StoreThis. None of those change. The public command properties keep their names and types, and GotoEpisode keeps its signature. The only observable difference in GotoEpisode is that it now returns without prompting while another move is running, and the task calls that out. AltTextCommand, ShareCommand and FaveComicCommand do not navigate, so they are not guarded and still work during a load.

The doc comment on ShowLoadingScreen says hiding happens 8 seconds later. I'm rewording it to say that a later showing takes over the overlay and cancels the earlier hide, which is what the code will do.

A test with a fake comic whose GotoNext waits on a completion source can pin down the input guard. Execute NextEpisodeCommand twice before completing the source, then check that GotoNext ran once and PropertyChanged for Comic was raised once. After completing the source, a third execution should run again. The same fake throwing from GotoNext should leave the next command able to run.

The timer fix needs a check that two ShowLoadingScreen calls lead to exactly one effective HideLoading, from the second call's timer. That means the dialog service has to be substitutable in the test, which UserDialogs.Instance probably allows.

As a worked example under the new code: two quick taps on Next at the same instant give one overlay, one 8-second timer with generation 1, one move and one refresh. Next followed three seconds later by Last gives generation 1, then generation 2. The first timer fires at 8.5 seconds, sees that 1 no longer equals 2, and does nothing. The overlay stays up until the second timer fires at 11.5 seconds.

@@ -28,6 +28,11 @@
 
         public MaskType LoadingMask { get; set; }
 
+        // Set while a navigation runs so further taps cannot move the comic at the same time.
+        bool isNavigating;
+        // Bumped on every ShowLoadingScreen; a hide timer only acts if no later showing followed.
+        int loadingGeneration;
+
         public ViewComicViewModel(GenericComic comic = null)
         {
             // A null comic leaves Title and Comic null; every command dereferences Comic, so it
@@ -52,13 +57,41 @@
 
         /// <summary>
         /// The overlay appears and the caller waits 500 ms before navigating; hiding is scheduled 8
-        /// seconds later, whenever navigation finishes.
+        /// seconds later, unless a later call shows the overlay again first and takes it over.
         /// </summary>
         async Task ShowLoadingScreen()
         {
+            int generation = ++loadingGeneration;
             UserDialogs.Instance.ShowLoading(LoadingMessage,LoadingMask);
             await Task.Delay(500);
-            PrepareToHideLoadingScreen();
+            PrepareToHideLoadingScreen(generation);
+        }
+
+        /// <summary>
+        /// Runs one navigation behind the loading overlay and refreshes Comic bindings afterwards.
+        /// A request made while another navigation is still running is ignored, so two moves never
+        /// act on the comic at once.
+        /// </summary>
+        async Task NavigateAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await ShowLoadingScreen();
+                await navigate();
+                // Comic itself is not replaced, so raising its name makes bindings to its
+                // members re-read the new episode.
+                OnPropertyChanged(nameof(Comic));
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
 
@@ -68,11 +101,7 @@
             {
                 return new Command(async () =>
                 {
-                    await ShowLoadingScreen();
-                    await Comic.GotoPrevious();
-                    // Comic itself is not replaced, so raising its name makes bindings to its
-                    // members re-read the new episode.
-                    OnPropertyChanged(nameof(Comic));
+                    await NavigateAsync(() => Comic.GotoPrevious());
                 });
             }
         }
@@ -83,9 +112,7 @@
             {
                 return new Command(async () =>
                 {
-                    await ShowLoadingScreen();
-                    await Comic.GotoNext();
-                    OnPropertyChanged(nameof(Comic));
+                    await NavigateAsync(() => Comic.GotoNext());
                 });
             }
         }
@@ -110,9 +137,7 @@
             {
                 return new Command(async () =>
                 {
-                    await ShowLoadingScreen();
-                    await Comic.GotoFirst();
-                    OnPropertyChanged(nameof(Comic));
+                    await NavigateAsync(() => Comic.GotoFirst());
                 });
             }
         }
@@ -123,10 +148,7 @@
             {
                 return new Command(async () =>
                 {
-                    await ShowLoadingScreen();
-
-                    await Comic.GotoLatest();
-                    OnPropertyChanged(nameof(Comic));
+                    await NavigateAsync(() => Comic.GotoLatest());
                 });
             }
         }
@@ -165,6 +187,13 @@
 
         public async Task GotoEpisode()
         {
+            // While another move is running the prompt is not offered, since its answer would be
+            // ignored anyway.
+            if (isNavigating)
+            {
+                return;
+            }
+
             // The prompt is prefilled with the current episode converted by Comic.ObjectToString,
             // so the user edits from where they are.
             var prompt = new PromptConfig()
@@ -183,9 +212,7 @@
                 // input.
                 if (objEpisode != null)
                 {
-                    await ShowLoadingScreen();
-                    await Comic.GotoEpisode(objEpisode);
-                    OnPropertyChanged(nameof(Comic));
+                    await NavigateAsync(() => Comic.GotoEpisode(objEpisode));
                 }
             }
         }
@@ -215,14 +242,17 @@
             UserDialogs.Instance.Toast(toastConfig);
         }
 
-        private void PrepareToHideLoadingScreen()
+        private void PrepareToHideLoadingScreen(int generation)
 
         {
             // Returning false from the callback stops the timer, so it fires once and hides the
-            // overlay after 8 seconds.
+            // overlay after 8 seconds, unless a later showing has taken the overlay over.
             Device.StartTimer(TimeSpan.FromSeconds(8), () =>
             {
-                UserDialogs.Instance.HideLoading();
+                if (generation == loadingGeneration)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
                 return false;
             });
         }
